If the db_ready marker cannot be written when the first screen component runs, the failure is only logged and nothing tries again until the component is run once more. Anything waiting for the marker can wait indefinitely, even after the storage problem has cleared. A marker that failed to be written should get further chances whenever the component is shown. Markers that were written, and components that have not run, should behave as today.

Run calls base.Run and then makes a single attempt at the marker through CreateReadyFile. That method returns nothing and catches every exception, so Run cannot tell a marker that is in place from one that could not be created. OnShow only forwards to the base class. A short-lived problem at that moment, such as the shared directory not being ready yet, therefore leaves the marker absent until something calls Run again. The marker is probably what another part of the system checks before using the data, so a missed write costs more than its one log entry suggests.

OnShow is the natural place for another attempt: it is already overridden here and needs no timer or thread. A retry loop inside Run would be the other option, but it would delay startup and still give up if the problem outlasted it. Calling CreateReadyFile from OnShow unconditionally would be shorter, yet it could announce readiness before base.Run has returned, and it would bring back a marker that somebody removed on purpose after a successful write. So I want OnShow to act only when an attempt made after base.Run has failed.

For that, CreateReadyFile has to report its result: true when the file already exists or has just been created, false from the catch block. Run stores the inverse in a pending flag, and OnShow retries while the flag is set and stores the new result the same way. The flag starts as false and describes only the current process, so I mark it NonSerialized to keep it out of any serialized form of the component. The path, the empty content and the rule of leaving an existing marker alone all stay. The program registers this component through CLASS_ID and Alloc, and neither needs to change.

Take a Run during which the shared directory is missing. File.Exists gives false, File.Open throws DirectoryNotFoundException, and the exception is logged. Today a later OnShow does nothing about it, even if the directory has appeared since. With the flag, that Run leaves it true, the next OnShow creates the empty file, and the flag becomes false. When the marker exists before Run, CreateReadyFile returns true at once and OnShow makes no attempt, so the file is neither truncated nor rewritten.

If the problem persists, every show logs one more error, which I accept because the rate is bound to how often the component is shown. A show that arrives while base.Run is still working does not retry; whether the framework shows the component again afterwards still has to be checked. A test should pin down four cases: a failed Run followed by a show that succeeds, a show before any Run that writes nothing, a successful Run whose marker is deleted and not recreated by a show, and two failed shows that throw nothing and leave the retry pending.

@@ -3,8 +3,8 @@
  * single element supplies a fixed JSON config. When the component runs, it first lets the base Run
  * proceed and then drops an empty db_ready marker file in the app's shared trusted folder. The
  * marker is written at most once while the file exists: if it is already there nothing happens,
- * and any I/O error is logged rather than thrown. OnExit, OnShow and OnPrepare only forward to the
- * base class.
+ * and any I/O error is logged rather than thrown. After a failed write, each OnShow tries again
+ * until the marker is in place. OnExit and OnPrepare only forward to the base class.
  */
 namespace Com.Quavilor.TV.Home.Media {
     using System;
@@ -75,6 +75,11 @@
         private static readonly string dbReady
             = "/home/owner/apps_rw/com.quavilor.tv.home.media/shared/trusted/db_ready";
 
+        // True only while the last attempt to create the marker has failed. It describes the
+        // current process, so it is kept out of the serialized state.
+        [NonSerialized]
+        private bool m_readyFilePending = false;
+
         public MediaFirstscreen (Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
             m_control = new ComponentControl(this, new MediaFirstscreenCache(this));
@@ -100,7 +105,7 @@
         public override void Run(int syncCount = 0)
         {
             base.Run(syncCount);
-            CreateReadyFile(dbReady);
+            m_readyFilePending = !CreateReadyFile(dbReady);
         }
 
         public override void OnExit()
@@ -108,9 +113,18 @@
             base.OnExit();
         }
 
+        /// <summary>
+        /// Retries the marker only if an earlier attempt, made after base.Run returned, has failed.
+        /// A show before the first Run never creates it.
+        /// </summary>
         public override void OnShow()
         {
             base.OnShow();
+
+            if (m_readyFilePending)
+            {
+                m_readyFilePending = !CreateReadyFile(dbReady);
+            }
         }
 
         public override void OnPrepare()
@@ -118,13 +132,16 @@
             base.OnPrepare();
         }
 
-        private void CreateReadyFile(string filename)
+        /// <summary>
+        /// Returns true when the marker exists afterwards, false when it could not be created.
+        /// </summary>
+        private bool CreateReadyFile(string filename)
         {
             try
             {
                 // An existing marker is left untouched, so repeated runs neither truncate nor
                 // rewrite it.
-                if (File.Exists(filename)) return;
+                if (File.Exists(filename)) return true;
 
                 FSLogger.CheckTimeC("%s1", filename);
 
@@ -137,12 +154,16 @@
                 }
 
                 FSLogger.InfoC("%s1 is generated", filename);
+
+                return true;
             }
             catch (Exception e)
             {
-                // Failures are logged and swallowed, so Run does not fail because the marker could
-                // not be written.
+                // Failures are logged and swallowed, so neither Run nor OnShow fails because the
+                // marker could not be written. The result lets a later OnShow try again.
                 FSLogger.Error(e);
+
+                return false;
             }
         }
     }
